The table in PrincipleParticularsViewModel that ties each changed property to its reaction is hard to read and maintain. Seventeen entries do nothing but notify the profile under their own key, yet each takes four lines and spells that key twice, so a mistyped second copy would go unnoticed. Entries that run one recalculation are just as bulky. Please simplify how the table is set up, so that each profile-only key is written once and the entries with special behaviour stand out. Every key must keep its present reaction, and nothing may change for callers.

The table set up in Initialize is the map from a changed property to what the screen does about it, so it ought to be something I can scan. At present it isn't. Each entry is an anonymous delegate spread over four or five lines, and two of those lines are just braces and punctuation. The information in an entry is one key and one or two calls, and it is buried in the repeated shape around it.

The entries fall into three kinds. Some run a single method, such as MouldedDisp with OnMouldedDisplacementChanged, or MouldedBreadth and MouldedDepth with BlockCoefficientCalculation. Some only call NotifyProfileMethodProcess with the very string that is the entry's key: FBLength, HBDraught and MaxAheadSS, and then the run of fourteen from Camber to CorrugationDepth. The rest do two things, a profile notification followed by a recalculation.

The second kind is where the duplication does harm. Seventeen entries carry the same literal twice, once as the dictionary key and once as the argument. Nothing ties the two together. If someone adds an entry by copying the HopperTopheight block and changes only the first string, the code compiles, Add accepts the new key, and the change then notifies the profile under the wrong name. The odd casing in HopperTopheight and HalfBreadthofCargoHold makes such a slip easy to overlook in review.

The repetition also hides the real exceptions. The entry just before FBLength notifies with "DLL" and then calls OnAEtoAPChange, and one before RudderStock notifies with "LWL" and then recalculates the rule length. There the argument differs from the key or a second step follows, and that is deliberate. Surrounded by blocks of the same shape, the difference does not catch the eye. Once the uniform cases are collapsed, a block that remains written out is a sign that it does something particular.

So I want one small private method, AddProfileNotifications, that takes any number of keys and registers for each an action that notifies the profile under that key. The rule that key and argument are equal is then stated once, in code, and no longer upheld by hand in seventeen places. Its summary comment says which entries belong there and which do not, so the next person knows when to write an entry out in full.

For the single-method entries I shorten the delegate to a lambda on one line. I considered passing the method itself, as in Add("BlockCoeff", OnBlockCoefficientChanged), which is shorter still. That only compiles when the method returns void and takes no parameters, optional ones included. These lines don't establish that for every method involved, and a lambda wrapping the call accepts exactly what the present delegate accepts. The gain from dropping a few characters isn't worth resting on signatures I would have to check one by one.

Another route would be to take the profile-only keys out of the table altogether and have the lookup fall back to notifying with the key itself. I reject that because it changes meaning: a key nobody registered would start to notify the profile, whereas an explicit table only reacts to what it lists. It would also reach into the code that consults the table, which I have no reason to touch.

I leave the two-step entries as they are. A helper taking a key, a profile key and a follow-up action would shorten them, but its calls would have two neighbouring strings that are sometimes equal and sometimes not, which brings back the confusion I want to remove. There are few of them, and the order of their two steps matters enough to be read directly as statements.

Taking Camber as an example, today the table holds a delegate that calls NotifyProfileMethodProcess("Camber"). With the new lines, the loop reaches the string "Camber", adds it as the key and stores a lambda that calls NotifyProfileMethodProcess(key) with key equal to "Camber". Running the entry makes the same call with the same argument. For MouldedDepth, both the present delegate and the new lambda call BlockCoefficientCalculation once and nothing else.

The one trap in the loop is variable capture. Every lambda closes over the foreach variable, and if all of them shared one variable, each entry would notify with the last key, so Camber would announce CorrugationDepth. In C# since version 5 the foreach variable is fresh for each iteration, so each lambda keeps its own key. A plain for loop indexing the array inside the lambda would not have that property, which is why I use foreach.

Duplicate keys still fail as they do now. The helper uses Dictionary.Add and not the indexer, so listing a key twice, or listing one that also has its own entry, throws an ArgumentException during setup and does not silently replace a reaction. The table is created anew immediately before the first entry, and both calls to the helper come after that, so running Initialize again does not collide with keys from an earlier run.

I also keep the order in which keys go in. FBLength, HBDraught and MaxAheadSS are registered in one call, then GrabWeight, AdditionalCN and BCNotation individually, then the fourteen from Camber onwards in a second call. Merging all seventeen into one call would read slightly better, but it would move the three entries in the middle. The table is most probably only looked up by key, so order should not matter, but keeping it costs one extra call and spares me from having to prove that.

Nothing outside the class should notice. The container registers the view model by its type and name as a single shared instance, and GraphicsRegionViewModel uses only its static dirty flags; neither depends on how the table is filled. The new method is private, and no public member changes its name or signature. No new using is needed, since Action and the dictionary are already in use.

What a test should pin down is the mapping. For each of the seventeen keys, raising the change should produce one profile notification carrying that same key; checking at least Camber, a middle one such as ShadedArea, and CorrugationDepth would also catch a capture mistake. Alongside that, AEToAPDist should still notify with "DLL", to show the special cases were not swept into the uniform group. The table is private, so such a test would probably have to go through the model's change event, and how the profile notification can be observed from a test still has to be checked.

@@ -124,27 +124,12 @@
 		// A new table is built on each call, which keeps the Add calls below from throwing on keys
 		// added by an earlier call.
 		m_DecisionTable = new Dictionary<string, Action>();
-		m_DecisionTable.Add("MouldedDisp", delegate
-		{
-			OnMouldedDisplacementChanged();
-		});
-		m_DecisionTable.Add("ScantlingDraught", delegate
-		{
-			OnScantlingDraughtChange();
-		});
-		m_DecisionTable.Add("BlockCoeff", delegate
-		{
-			OnBlockCoefficientChanged();
-		});
+		m_DecisionTable.Add("MouldedDisp", () => OnMouldedDisplacementChanged());
+		m_DecisionTable.Add("ScantlingDraught", () => OnScantlingDraughtChange());
+		m_DecisionTable.Add("BlockCoeff", () => OnBlockCoefficientChanged());
 		// A change to either breadth or depth leads to the same block coefficient recalculation.
-		m_DecisionTable.Add("MouldedBreadth", delegate
-		{
-			BlockCoefficientCalculation();
-		});
-		m_DecisionTable.Add("MouldedDepth", delegate
-		{
-			BlockCoefficientCalculation();
-		});
+		m_DecisionTable.Add("MouldedBreadth", () => BlockCoefficientCalculation());
+		m_DecisionTable.Add("MouldedDepth", () => BlockCoefficientCalculation());
 		// The profile is notified first and the rule length is recomputed after it; the same order
 		// holds for ExtremeLWL and FPToFEDist.
 		m_DecisionTable.Add("LPP", delegate
@@ -157,104 +142,26 @@
 			NotifyProfileMethodProcess("LWL");
 			RuleLengthCalculation();
 		});
-		m_DecisionTable.Add("RudderStock", delegate
-		{
-			RuleLengthCalculation();
-		});
+		m_DecisionTable.Add("RudderStock", () => RuleLengthCalculation());
 		m_DecisionTable.Add("FPToFEDist", delegate
 		{
 			NotifyProfileMethodProcess("FPToFEDist");
 			RuleLengthCalculation();
 		});
-		m_DecisionTable.Add("RuleLength", delegate
-		{
-			RuleLengthInputTypeChange();
-		});
+		m_DecisionTable.Add("RuleLength", () => RuleLengthInputTypeChange());
 		m_DecisionTable.Add("AEToAPDist", delegate
 		{
 			NotifyProfileMethodProcess("DLL");
 			OnAEtoAPChange();
 		});
-		m_DecisionTable.Add("FBLength", delegate
-		{
-			NotifyProfileMethodProcess("FBLength");
-		});
-		m_DecisionTable.Add("HBDraught", delegate
-		{
-			NotifyProfileMethodProcess("HBDraught");
-		});
-		m_DecisionTable.Add("MaxAheadSS", delegate
-		{
-			NotifyProfileMethodProcess("MaxAheadSS");
-		});
-		m_DecisionTable.Add("GrabWeight", delegate
-		{
-			OnUnladenGrabWeightChanged();
-		});
-		m_DecisionTable.Add("AdditionalCN", delegate
-		{
-			OnAdditionalClassNotationChanged();
-		});
-		m_DecisionTable.Add("BCNotation", delegate
-		{
-			OnBCNotationChanged();
-		});
-		m_DecisionTable.Add("Camber", delegate
-		{
-			NotifyProfileMethodProcess("Camber");
-		});
-		m_DecisionTable.Add("GunwaleRadius", delegate
-		{
-			NotifyProfileMethodProcess("GunwaleRadius");
-		});
-		m_DecisionTable.Add("BilgeRadius", delegate
-		{
-			NotifyProfileMethodProcess("BilgeRadius");
-		});
-		m_DecisionTable.Add("DoubleBottomHeight", delegate
-		{
-			NotifyProfileMethodProcess("DoubleBottomHeight");
-		});
-		m_DecisionTable.Add("HalfFlatInnerBottom", delegate
-		{
-			NotifyProfileMethodProcess("HalfFlatInnerBottom");
-		});
-		m_DecisionTable.Add("HopperTopheight", delegate
-		{
-			NotifyProfileMethodProcess("HopperTopheight");
-		});
-		m_DecisionTable.Add("HalfBreadthofCargoHold", delegate
-		{
-			NotifyProfileMethodProcess("HalfBreadthofCargoHold");
-		});
-		m_DecisionTable.Add("TopsideBottomHeight", delegate
-		{
-			NotifyProfileMethodProcess("TopsideBottomHeight");
-		});
-		m_DecisionTable.Add("VolHatchCoaming", delegate
-		{
-			NotifyProfileMethodProcess("VolHatchCoaming");
-		});
-		m_DecisionTable.Add("LengthofHold", delegate
-		{
-			NotifyProfileMethodProcess("LengthofHold");
-		});
-		m_DecisionTable.Add("ShadedArea", delegate
-		{
-			NotifyProfileMethodProcess("ShadedArea");
-		});
-		m_DecisionTable.Add("HopperTopWidth", delegate
-		{
-			NotifyProfileMethodProcess("HopperTopWidth");
-		});
-		m_DecisionTable.Add("ShearCentre", delegate
-		{
-			NotifyProfileMethodProcess("ShearCentre");
-		});
-		m_DecisionTable.Add("CorrugationDepth", delegate
-		{
-			NotifyProfileMethodProcess("CorrugationDepth");
-		});
+		AddProfileNotifications("FBLength", "HBDraught", "MaxAheadSS");
+		m_DecisionTable.Add("GrabWeight", () => OnUnladenGrabWeightChanged());
+		m_DecisionTable.Add("AdditionalCN", () => OnAdditionalClassNotationChanged());
+		m_DecisionTable.Add("BCNotation", () => OnBCNotationChanged());
+		AddProfileNotifications(
+			"Camber", "GunwaleRadius", "BilgeRadius", "DoubleBottomHeight", "HalfFlatInnerBottom",
+			"HopperTopheight", "HalfBreadthofCargoHold", "TopsideBottomHeight", "VolHatchCoaming",
+			"LengthofHold", "ShadedArea", "HopperTopWidth", "ShearCentre", "CorrugationDepth");
 		// The choices are filtered by the ship type from AppContext and are built once per
 		// Initialize call.
 		_bCNTypeList = ExtensionMethods.GetValuesForComboBoxBasedonCondition<EnumClassNotation>(m_BCNType, Csrs.Common.AppContext.Current.ShipType);
@@ -310,6 +217,19 @@
 		PrincipleParticularModel.MaxDensity.PropertyChanged += MaxDensity_PropertyChanged;
 	}
 
+	/// <summary>
+	/// Registers changes whose only reaction is to notify the profile under the same key that
+	/// identifies the change. Changes that need another profile key, or a recalculation as well,
+	/// are added to the table one by one in Initialize.
+	/// </summary>
+	private void AddProfileNotifications(params string[] changedKeys)
+	{
+		foreach (string key in changedKeys)
+		{
+			m_DecisionTable.Add(key, () => NotifyProfileMethodProcess(key));
+		}
+	}
+
 	private void MaxDensity_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		// Changes to InputType are skipped, so only a change to the value reclassifies the
